The INI wrapper can read and write a key only when the caller already knows its name. A read of a missing key returns the default it was given, so a caller cannot tell "not in the file" from "stored with the same text as the default." There is also no way to find which sections a file has, or which keys a section holds. Callers need to list the section names of the file and the key names of a section, and to ask whether a given section or key is present. Name matching should ignore case, as INI lookups already do.

Today each `IniFile` keeps only a path. Indexing it by a section name gives a `Section` that calls `IniReadValue` or `IniReadUnicodeValue` with an explicit key. Both helpers pass a key and a default to `GetPrivateProfileString`, so the only question the class can answer is "what is the value of this key, or this default if it is missing." A missing key and a key stored with the default's text give the same string. The setter depends on that: when the key is absent and the new value equals `Default`, nothing is written, as its comment says. So a caller has no way to learn what the file actually holds.

Take a file whose `[Main]` section holds `Lang=en` and `Width=`. Reading `Ini["Main"][false, "Height", "100"]` returns "100", the same as it would if the file held `Height=100`. Reading `Width` with default "" returns "", the same as for a key that does not exist. Neither call can tell the caller that `Height` is absent and `Width` is present but empty, and nothing lists the keys. `Translate` and the WPF settings code both build an `IniFile` over a real file. A language file in particular is something one would want to enumerate, not only probe key by key.

The profile API already provides this. When `GetPrivateProfileString` gets a null key, it copies every key name of the section into the buffer. When it also gets a null section, it copies every section name in the file instead. So one entry point covers both lists, and I do not need a second import for `GetPrivateProfileSectionNames`.

The existing declaration is not usable for this. It marshals the result through a `StringBuilder`, and the list comes back as names separated by null characters. The marshaler treats the builder as a null-terminated string, so only the first name would ever reach managed code. I am adding a second overload of the same extern that takes a `[Out] char[]` with the same `CharSet.Unicode`. The raw characters then land in a managed array that I can split myself. `OutAttribute` lives in `System.Runtime.InteropServices`, which the file already imports. The overload does not touch the existing signatures, so every current read still binds to the `StringBuilder` version.

The fixed 255-character buffer used by the value readers would be too small here. A language file can easily have more than 255 characters of key names. For list requests the function signals truncation by returning exactly `size - 2`. The new helper `IniReadNames` therefore starts at 1024 characters and doubles the buffer until the returned length falls below `size - 2`. A list whose length happens to be exactly `size - 2` costs one extra doubling and nothing more. I am leaving the 255-character limit on single values as it is. It is a separate matter, and the comment in `IniReadValue` already documents it.

Splitting follows the returned length. The helper scans up to `length`, starts a new name after each null character, and skips empty pieces, so a doubled terminator adds nothing. A name that runs to `length` without a trailing null is still collected. I pass null as the default because an empty default is what a name query wants. A missing file or an unknown section gives a length of 0, so the result is an empty list, not an error.

The helper takes the section as its only argument, null for the file-level list and a name for the keys of that section. It is protected, like the other helpers in the file, and sits in its own region next to the existing ones. The nested `Section` class already calls protected members of its enclosing `IniFile`, so it can call this one the same way.

On the public side, `IniFile` gains a `SectionNames` property and a `ContainsSection` method, and `Section` gains a `Keys` property and a `ContainsKey` method. The properties return arrays, so callers get a snapshot and do not hold the internal list. Like the indexer, they cache nothing and read the file again on each access, so a write made through the setter shows up in the next listing. The `Contains` methods compare with `StringComparison.OrdinalIgnoreCase` because the profile functions treat section and key names without regard to case. `ContainsKey("width")` should therefore agree with what a read of `width` does. I fully qualify `System.StringComparison` so the only new import is `System.Collections.Generic`, which the `List<string>` requires.

With these members the earlier example gives `Keys` = { "Lang", "Width" }. `ContainsKey("Height")` is false and `ContainsKey("width")` is true, even though reading `Width` still returns "". `SectionNames` for that file gives { "Main" }. A section header with no keys under it still appears in `SectionNames` and `ContainsSection` is true for it, while its `Keys` is empty. That is exactly the distinction a caller could not make before.

I considered adding the lookup to the existing three-argument indexer, for example returning null for a missing key. That would change what current callers get: code in `Translate` and the WPF settings probably relies on receiving the default. It would also break the setter, which compares against that read. Separate members leave every current call returning what it returns today.

The header comment describes the class as a value reader and writer only. I am extending it to mention the listing and the `char` buffer, so the summary at the top stays true. The setter's comment is still accurate and stays as it is. The `...A` imports are also left alone, since nothing in this task touches them.

A test should write a few keys, including one with an empty value, into a temporary file. It should then check `Keys`, including order as written, and `ContainsKey` for a present, an empty and a missing key, plus a case-changed name. It should check `SectionNames` and `ContainsSection` on a file with an empty section and on a missing file. Finally it should write enough long key names to exceed 1024 characters and confirm that every name comes back whole, which exercises the doubling loop.

@@ -4,9 +4,13 @@
  * a Section that keeps the name and a reference back to the file. Indexing that Section by a
  * Unicode flag, a key and a default value calls the protected read or write helpers, which pass
  * the stored path to GetPrivateProfileString or WritePrivateProfileString. A write is skipped when
- * the new value equals what a read returns at that moment.
+ * the new value equals what a read returns at that moment. The section names of the file and the
+ * key names of a section can also be listed, which tells a missing key apart from one stored with
+ * the default's text; these lists are read into a growing char buffer because the profile API
+ * separates the names with null characters.
  */
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Tools
@@ -22,6 +26,8 @@
         static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         static extern long WritePrivateProfileStringA(string section, string key, string val, string filePath);
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
@@ -39,6 +45,28 @@
         public Section this[string Section]
         {
             get { return new Section(Section, this); }
+        }
+
+        /// <summary>
+        /// The names of all sections in the file, read again on every access.
+        /// </summary>
+        public string[] SectionNames
+        {
+            get { return IniReadNames(null).ToArray(); }
+        }
+
+        /// <summary>
+        /// True when the file holds a section with this name; the comparison ignores case, as the
+        /// profile functions do.
+        /// </summary>
+        public bool ContainsSection(string Section)
+        {
+            foreach (string name in IniReadNames(null))
+            {
+                if (string.Equals(name, Section, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         #region default Ini region
@@ -79,6 +107,45 @@
 
         #endregion
 
+        #region Name list region
+
+        /// <summary>
+        /// Reads the null-separated list of section names when Section is null, otherwise the key
+        /// names of that section. The buffer doubles while the result is cut short, which the
+        /// profile function signals by returning size - 2.
+        /// </summary>
+        protected List<string> IniReadNames(string Section)
+        {
+            int size = 1024;
+            char[] buffer;
+            int length;
+            while (true)
+            {
+                buffer = new char[size];
+                length = GetPrivateProfileString(Section, null, null, buffer, size, this.path);
+                if (length < size - 2)
+                    break;
+                size *= 2;
+            }
+
+            List<string> names = new List<string>();
+            int start = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (buffer[i] == '\0')
+                {
+                    if (i > start)
+                        names.Add(new string(buffer, start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (start < length)
+                names.Add(new string(buffer, start, length - start));
+            return names;
+        }
+
+        #endregion
+
         public class Section
         {
             string Name;
@@ -88,6 +155,28 @@
             {
                 this.Name = name;
                 this.File = file;
+            }
+
+            /// <summary>
+            /// The names of all keys in this section, read again on every access.
+            /// </summary>
+            public string[] Keys
+            {
+                get { return File.IniReadNames(Name).ToArray(); }
+            }
+
+            /// <summary>
+            /// True when the key is present in this section, even with an empty value; the
+            /// comparison ignores case, as the profile functions do.
+            /// </summary>
+            public bool ContainsKey(string Key)
+            {
+                foreach (string name in File.IniReadNames(Name))
+                {
+                    if (string.Equals(name, Key, System.StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
             }
 
             /// <summary>
